Reading lines through CustomStreamReader with the end-of-line delimiter overload creates needless garbage. With any encoding that is not single-byte, such as UTF-8, every character read allocates a small array just to find out how many bytes it takes, and every line allocates a fresh text buffer. On large message files this cost grows with the size of the input and keeps the garbage collector busy. Make this path allocate far less and repeat less encoding work, without changing the lines returned, the delimiters reported or the character positions that callers rely on.

The cost sits in the character loop. For each character the reader needs a byte size, and when the encoding is not single-byte it gets one by calling GetByteCount on new[] { currentChar }. That is one heap array and one encoder call per character. In front of the loop, each invocation that finds something to read also creates a new StringBuilder, which has to grow again from its default capacity for every long line.

This matters because UTF-8 is not a single-byte encoding, so perfectly ordinary text takes the expensive branch. HL7MessageReader passes an encoding when it constructs the reader and calls this overload in a loop until it returns null, so the waste is paid across a whole stream. The answers are also highly repetitive: message text is probably mostly ASCII, and the size of a given ASCII character in a given encoding is the same every time it is asked for.

So I want to remember those sizes. A table of 128 integers held by the reader covers the ASCII range, with zero meaning that the character has not been measured yet. The first time a character turns up it is measured by the encoding, and afterwards the size is an array lookup. Characters from 128 upward still go to the encoding each time, but through a one-element char array that the reader owns, so they no longer allocate either.

The tempting shortcut is to assume that an ASCII character takes one byte. That holds for UTF-8 and fails for UTF-16, where it takes two, so the table must be filled from the encoding itself. Another idea is to measure the whole line with a single GetByteCount call at the end. That would change results: today the two halves of a surrogate pair are measured separately, and in UTF-8 with replacement fallback each half counts as three bytes, six in total, whereas the pair measured together is four. Whether six is desirable is a separate question; a performance change should not move positions, so I keep measuring one character at a time.

I fill the table lazily rather than measuring all 128 characters up front. An encoding with an exception fallback could in principle reject a character that never occurs in the input, and an eager pass would then throw where nothing throws today. Lazy filling only ever asks about characters that were really read. If an encoding reports zero bytes for some character, the entry stays zero and the character is measured again next time, which is slower but still correct.

The table is only valid for one encoding, and StreamReader can change CurrentEncoding when it detects a byte order mark. The method already takes CurrentEncoding into a local before the loop and uses it for the whole line, so I check at that same point: if the instance differs from the one the table was filled for, the table is cleared and the new encoding is remembered. Comparing by reference is enough, since a different but equal instance merely costs a refill. The measuring code then uses the remembered encoding, which is the same object the loop uses now. Single-byte encodings skip all of this and keep their constant size of 1.

The StringBuilder becomes a field that is cleared where the new one is created today. Clearing at the start rather than at each return is deliberate: the method has several exits, and a read or a measurement could throw halfway through a line, so the start is the one place that guarantees no leftover text. The returned lines are independent strings, so reusing the builder cannot alter a line already handed out. The price is that the reader holds on to the builder's capacity after a very long line for as long as it lives, which I accept. Sharing this state between invocations adds no real restriction, because a StreamReader instance is not safe for concurrent use anyway.

Take UTF-8 input with the line "AA" followed by a line feed. At present that is three one-element arrays and three GetByteCount calls, giving sizes 1, 1 and 1. With the table, the first A and the line feed are measured once each, the second A is a lookup, and no array is allocated; an identical second line needs no encoder call at all. The sizes are still 1, 1 and 1.

For "é" in UTF-8 the size is 2 before and after, since the character lies above the table and is measured every time. For "A" in UTF-16 the size is 2 both ways, from the encoder on the first occurrence and from the table after that.

Tests should pin down the outcome rather than the mechanism: returned text, delimiter and both position properties, over several consecutive lines, in UTF-8, UTF-16 and a single-byte encoding. The inputs should mix repeated ASCII, accented characters and a surrogate pair. A long line followed by a short one is worth including, because it would expose a builder that was not cleared, and so is a stream whose byte order mark overrides the encoding passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,16 @@
         private long _readerPosition = -1;
         private long _firstLineCharacterPosition = -1;
         private long _lastLineCharacterPosition = -1;
+
+        private const int AsciiCharacterCount = 128;
+
+        // Buffers reused by every `ReadLine` method invocation
+        private readonly StringBuilder _record = new StringBuilder();
+        private readonly char[] _characterBuffer = new char[1];
+
+        // Byte sizes of the ASCII characters in `_byteSizeEncoding` (0 if not measured yet)
+        private readonly int[] _asciiByteSizes = new int[AsciiCharacterCount];
+        private Encoding _byteSizeEncoding;
         #endregion
 
         #region Properties
@@ -79,16 +90,21 @@
             }
 
             string resultString;
-            StringBuilder record = new StringBuilder();
+            StringBuilder record = _record.Clear();
             bool buffered = false;
 
             Encoding currentEncoding = CurrentEncoding;
             bool singleByteEncoding = currentEncoding.IsSingleByte;
 
+            if (!singleByteEncoding)
+            {
+                PrepareByteSizes(currentEncoding);
+            }
+
             do
             {
                 char currentChar = (char)character;
-                int charByteSize = singleByteEncoding ? 1 : currentEncoding.GetByteCount(new[] { currentChar });
+                int charByteSize = singleByteEncoding ? 1 : GetCharacterByteSize(currentChar);
 
                 if (currentChar == '\r')
                 {
@@ -162,5 +178,48 @@
             return resultString;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Discards the measured byte sizes if they belong to another encoding
+        /// </summary>
+        /// <param name="encoding">Encoding of the line about to be read.</param>
+        private void PrepareByteSizes(Encoding encoding)
+        {
+            if (ReferenceEquals(encoding, _byteSizeEncoding))
+            {
+                return;
+            }
+
+            Array.Clear(_asciiByteSizes, 0, _asciiByteSizes.Length);
+            _byteSizeEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of a single character in the prepared encoding
+        /// </summary>
+        /// <param name="character">Character to measure.</param>
+        /// <returns>The number of bytes of the character.</returns>
+        private int GetCharacterByteSize(char character)
+        {
+            bool isAscii = character < AsciiCharacterCount;
+
+            if (isAscii && _asciiByteSizes[character] > 0)
+            {
+                return _asciiByteSizes[character];
+            }
+
+            _characterBuffer[0] = character;
+            int byteSize = _byteSizeEncoding.GetByteCount(_characterBuffer);
+
+            if (isAscii)
+            {
+                _asciiByteSizes[character] = byteSize;
+            }
+
+            return byteSize;
+        }
+        #endregion
     }
 }
